Bars can be recoloured by where the close sits against the Tenkan/Kijun band, but not by where it sits against the Senkou cloud, which is just as useful for reading trend. Offer that as DALDARA 5, using the same colours, and leave the existing rules unchanged.

DALDARA picks a recolouring rule, and its registered range stops at 4. Rule 4 sorts each bar into three zones against Minu and Maxi: below the lower edge is red, at or above the upper edge is blue, and in between is gold, with a white body on an up close and a filled one on a down close. No rule asks the same question of the two Senkou lines. Setting DALDARA to 5 only reaches the "any other value" case, where every AA series is NaN and nothing is recoloured.

The zone logic the cloud needs is exactly what AA19 to AA24 already do; only the edges differ. I could write six more AA series, but each would also need its text switched off and a slot in the returned package, all to repeat the same comparisons and colours. Choosing the edges first and letting AA19 to AA24 serve both rules is smaller, and only one rule is active at a time anyway. SenkouMin2 and SenkouMAX2 are already computed in this method and should be the per-bar lower and upper Senkou lines, so they fit as the edges. The selector has to match 4 or 5 exactly rather than anything from 4 up, so that a value such as 6 still recolours nothing.

Take Tenkan 108, Kijun 106, Senkou lines at 104 and 100, and an up close at 105. Under rule 4 that bar is red with a white body, since 105 is below 106, and it stays so. With DALDARA at 5 it is uncoloured today and becomes blue with a white body, since 105 is at or above 104. A down close at 102 becomes filled gold under rule 5, and a close of exactly 104 counts as blue, because the upper test is >=.

The registered maximum has to rise to 5, while the default stays 1, and the comments that count or list the rules need to follow. Early bars have no cloud yet because the Senkou lines are lagged; comparisons with NaN probably leave them uncoloured, which still has to be checked. A test should pin all three zones for both close directions under 5, the boundary closes on each edge, unchanged output for 4, and no recolouring for 0 and 6.

@@ -2,7 +2,7 @@
  * Builds a chart overlay from price bars in a single pass of series expressions. It draws two
  * pairs of bands around a lagged typical-price average, an Ichimoku-style set (Tenkan, Kijun,
  * optional Chikou, two Senkou lines) with shaded regions, and a short lagged typical-price pair
- * with its own fill. It can also recolour bars by one of four rules, picked by DALDARA; one rule
+ * with its own fill. It can also recolour bars by one of five rules, picked by DALDARA; one rule
  * ranks three weighted averages of median price. The constructor registers the parameters, and Run
  * builds every series from the data provider and returns the drawn ones as one FormulaPackage.
  */
@@ -31,7 +31,7 @@
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.LIST);
             AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.LIST);
             AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.LIST);
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.LIST);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.LIST);
         }
         
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -239,7 +239,8 @@
             closeDn.Name = "CloseDn";
 
             // DALDARA selects one colouring rule: 1 is the sign of Total, 2 is the rank strength, 3 is
-            // the close against the DD pair, and 4 is the close against the Tenkan/Kijun band. Any
+            // the close against the DD pair, 4 is the close against the Tenkan/Kijun band, and 5 is
+            // the close against the cloud between the two Senkou lines. Any
             // other value leaves every AA series NaN, so no bars are recoloured. Within a rule, an
             // up close draws a white body and a down close a filled one.
             FormulaData AA1 = IF((DALDARA == 1) & (TMANK < 0) & closeUp, STOCK, double.NaN);
@@ -322,29 +323,33 @@
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Rule 4 repeats the three zones of rule 3, but uses the lower and upper of Tenkan and
-            // Kijun as the edges.
-            FormulaData AA19 = IF((DALDARA == 4) & CLOSE < Minu & closeUp, STOCK, double.NaN);
+            // Rules 4 and 5 repeat the three zones of rule 3. Rule 4 uses the lower and upper of
+            // Tenkan and Kijun as the edges, rule 5 the lower and upper of the Senkou lines.
+            bool bandRule = DALDARA == 4 || DALDARA == 5;
+            FormulaData ZoneMin = DALDARA == 5 ? SenkouMin2 : Minu;
+            FormulaData ZoneMax = DALDARA == 5 ? SenkouMAX2 : Maxi;
+
+            FormulaData AA19 = IF(bandRule & CLOSE < ZoneMin & closeUp, STOCK, double.NaN);
             AA19.Name = "AA19";
             AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             
-            FormulaData AA20 = IF((DALDARA == 4) & CLOSE < Minu & closeDn, STOCK, double.NaN);
+            FormulaData AA20 = IF(bandRule & CLOSE < ZoneMin & closeDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             
-            FormulaData AA21 = IF((DALDARA == 4) & CLOSE >= Maxi & closeUp, STOCK, double.NaN);
+            FormulaData AA21 = IF(bandRule & CLOSE >= ZoneMax & closeUp, STOCK, double.NaN);
             AA21.Name = "AA21";
             AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             
-            FormulaData AA22 = IF((DALDARA == 4) & CLOSE >= Maxi & closeDn, STOCK, double.NaN);
+            FormulaData AA22 = IF(bandRule & CLOSE >= ZoneMax & closeDn, STOCK, double.NaN);
             AA22.Name = "AA22";
             AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             
-            FormulaData AA23 = IF((DALDARA == 4) & (CLOSE >= Minu) & (CLOSE < Maxi) & closeUp, STOCK, double.NaN);
+            FormulaData AA23 = IF(bandRule & (CLOSE >= ZoneMin) & (CLOSE < ZoneMax) & closeUp, STOCK, double.NaN);
             AA23.Name = "AA23";
             AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             
-            FormulaData AA24 = IF((DALDARA == 4) & (CLOSE >= Minu) & (CLOSE < Maxi) & closeDn, STOCK, double.NaN);
+            FormulaData AA24 = IF(bandRule & (CLOSE >= ZoneMin) & (CLOSE < ZoneMax) & closeDn, STOCK, double.NaN);
             AA24.Name = "AA24";
             AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
